Each feature in the end-to-end tests is checked only on the side where it fires. Nothing checks that a bounce with no down-slash before it pays no pogo. Nothing checks that a hurt at the lowest rank leaves the rank at zero, or that a hold at the top rank shorter than five seconds pays no silk. The Disabled list is only tested through the options panel, and log rotation only with a full folder. A bonus that fires too eagerly would pass the suite today. Each of these features needs a case for the condition not being met.

The suite is written as one positive case per feature. Each test creates a situation where a job should fire and then asserts on the output, the awards, the config text or the engine state. The pogo test ends with `Assert.Contains("pogo", awards)`. The hurt test ends by checking the RANK line. The silk test ends with `Assert.Equal(1, Host.Data.silk)`. The config test restores `PointsMultiplier 1` in its finally. The log rotation test reopens the session log under the fixture's BepInEx folder in its finally. None of them has a counterpart where the job should stay quiet.

That gap matters more than it looks. Most of these features are conditional. A bounce pays pogo because a down hit came before it. Silk pays because the top rank was held for five seconds. A hurt drops the rank because there is a rank to drop. A bonus pays unless it is listed as disabled. Logs are archived because the folder is full. If a job ignored its condition and fired every time, every positive test here would still pass. So the cheapest way to make the suite meaningful is to add, beside each positive case, the case where the condition fails.

I considered a single table-driven test that runs each feature once with the condition met and once without. The file does not work that way. Every feature has its own fact with a descriptive name and comments that explain the setup, and the fixture commands differ too much between features to fit one table. Separate facts placed right after the positive case they mirror keep the file readable. A failure then names the feature directly.

For pogo, the new case reuses the airborne setup from the existing one: `set hero cState.onGround false` and then `call hero DownspikeBounce`. It leaves out the down-slash and the enemy. The expectation is `Assert.DoesNotContain("pogo", awards)`. Today, if the meter paid pogo on any bounce, the positive test would pass and the bug would ship. With the new case, that same meter fails here.

For the hurt, the edge is the bottom of the scale. I use `GameFixture.Engine.Meter.Force(0, 0f)` in the same way the silk test uses `Force(7, 1f)`, so the start does not depend on what `Fresh` leaves behind. A hurt at rank 0 should leave `Rank` at 0 and log no RANK line. A meter that subtracted blindly would reach -1. It would then try to log a change using `EngineHost.RankName(-1)`, which probably either throws or prints nonsense. Both outcomes fail the new assertions. The enemy is named h4 so it does not clash with h1 to h3 from the existing test, although each test starts from a reset anyway.

For silk, the boundary is the five-second hold. The positive case waits 5.2 s and expects "SILK +1 for SILKSONG held" with silk at exactly 1. The new case uses the same start (silk set to 0, then Force to rank 7) and waits only 4.5 s. It asserts no "SILK +" in the output and silk still 0. The meter does not decay at the top without kills over that span. That is probably so, because it already holds rank 7 through 5.2 s in the existing case. So the only difference between the two runs is the length of the hold. With 5.2 s the award is paid. With 4.5 s it must not be.

The Disabled list is currently reached only through the options panel, by keyboard navigation into the KILL row. That test also proves the panel works, which is valuable. But if it fails, it cannot tell whether the panel or the bonus filter is broken. The config command can set the list directly. The existing finally already uses `config Bonuses Disabled` with no value to clear it, so `config Bonuses Disabled KILL` should set it. The new case sets KILL as disabled and checks that the config text reads `Disabled = KILL`. It kills a Crawlbug and expects no KILL award. It then clears the list, kills a second Crawlbug and expects KILL to pay again. The second half is the part no test covers today: a disabled bonus has to come back once it is cleared. The finally clears the list again so other tests in the collection see the default, in the same way the panel test does.

Placing this case after `ChangedConfigEntryReachesTheEngine` fits, because both are about config changes reaching the engine. The two kills use distinct ids, d1 and d2. The awards variable is reassigned with the tuple deconstruction form `(_, awards) = ...` that the boss test already uses.

For log rotation, the existing case fills the folder with ten logs. Opening a new session turns eleven into ten and moves session-20200101-000000.log into old. The other side of the limit is a folder with room to spare. With nine logs, opening a session brings the count to exactly 10. Nothing should be archived, the oldest file should still be in place, and old should not hold it. A rotation that archived on every open would pass the full-folder test and fail this one.

The new case uses its own folder, rotation-short, under the fixture root. If it shared "rotation" with the existing test, the two would see each other's files and the counts would depend on test order. Its finally reopens the log under the BepInEx folder, as the existing case does, so later tests write where they expect.

I assert `Assert.False(File.Exists(...old...))` on the specific file rather than on the absence of the old directory. Whether the folder gets created eagerly is an implementation detail I do not want to pin. What matters is that no log moved.

The count assertion reads `Directory.GetFiles(logs, "session-*.log")`, which lists only the top folder. So it counts live logs only, exactly as in the existing case.

The header comment says "one for each feature", and the class summary says "One test a job". Both become false once each feature has two cases. I reword both to say that a conditional feature also has a case where its condition is not met.

A few expectations are inferences and should be watched when the suite first runs. The first is that a hurt with no rank change prints no RANK line. The second is that Force accepts 0 with 0f the same way it accepts 7 with 1f. The third is that rotation keeps ten live logs after opening rather than ten before. All three follow the pattern the positive cases already set. If one turns out differently, the failing assertion will point straight at it.

@@ -1,5 +1,7 @@
 /*
- * End-to-end tests, one for each feature, run through the same shared fixture. Each test starts
+ * End-to-end tests, at least one for each feature, run through the same shared fixture. A feature
+ * that pays or changes something only under a condition also has a case where the condition is
+ * not met, so a job that fires too eagerly fails as surely as one that never fires. Each test starts
  * from a reset, drives the game with Play commands, and checks the output text, the awards, the
  * config file text or the engine state through GameFixture.Engine. Tests that change config or the
  * session log folder restore them in finally, so other tests in the "game" collection see the
@@ -16,7 +18,10 @@
 
 namespace Stylemeter.Tests;
 
-/// <summary>One test a job, through the plug-in as the example loads it.</summary>
+/// <summary>
+/// Tests for each job, through the plug-in as the example loads it, with the case where a job must
+/// not fire beside the case where it must.
+/// </summary>
 [Collection("game")]
 public class JobTests
 {
@@ -58,6 +63,14 @@
         var (_, awards) = game.Play("enemy p1 Flyer 30 flying", "set hero cState.onGround false",
             "hit p1 Attacks/DownSlash 5", "call hero DownspikeBounce");
         Assert.Contains("pogo", awards);
+    }
+
+    [Fact]
+    public void BounceWithoutADownHitPaysNoPogo()
+    {
+        // The same airborne bounce as above, but with no down-slash before it, must pay no pogo.
+        var (_, awards) = game.Play("set hero cState.onGround false", "call hero DownspikeBounce");
+        Assert.DoesNotContain("pogo", awards);
     }
 
     [Fact]
@@ -75,6 +88,17 @@
     }
 
     [Fact]
+    public void HurtAtTheLowestRankLeavesItThere()
+    {
+        // Force puts the meter at rank 0. A hurt there has no rank to drop to, so the rank must
+        // stay at 0 and no RANK line may be logged.
+        GameFixture.Engine.Meter.Force(0, 0f);
+        var (output, _) = game.Play("enemy h4 Crawlbug 10", "hurt h4");
+        Assert.Equal(0, GameFixture.Engine.Meter.Rank);
+        Assert.DoesNotContain("RANK ", output);
+    }
+
+    [Fact]
     public void TitledBossKillPaysItsNamedWinEightSecondsLater()
     {
         // At 7.5 s after the kill the named win has not paid, and after 0.6 s more, 8.1 s in all,
@@ -95,6 +119,18 @@
         var (output, _) = game.Play("wait 5.2");
         Assert.Contains("SILK +1 for SILKSONG held", output);
         Assert.Equal(1, Host.Data.silk);
+    }
+
+    [Fact]
+    public void ShorterHoldAtTheTopRankGivesNoSilk()
+    {
+        // The same start as the five-second case, but 4.5 s is short of the hold, so no silk may
+        // be paid and the count must stay at zero.
+        game.Play("set data silk 0");
+        GameFixture.Engine.Meter.Force(7, 1f);
+        var (output, _) = game.Play("wait 4.5");
+        Assert.DoesNotContain("SILK +", output);
+        Assert.Equal(0, Host.Data.silk);
     }
 
     [Fact]
@@ -152,6 +188,29 @@
     }
 
     [Fact]
+    public void DisabledListSetFromConfigStopsABonusUntilCleared()
+    {
+        try
+        {
+            // Writing the list through the config command, with no panel involved, must stop the
+            // KILL award at once.
+            game.Play("config Bonuses Disabled KILL");
+            Assert.Contains("Disabled = KILL", game.ConfigText);
+            var (_, awards) = game.Play("enemy d1 Crawlbug 10", "hit d1 Attacks/Slash 10");
+            Assert.DoesNotContain("KILL", awards);
+            // Clearing the list must bring the award back on the next kill.
+            game.Play("config Bonuses Disabled");
+            (_, awards) = game.Play("enemy d2 Crawlbug 10", "hit d2 Attacks/Slash 10");
+            Assert.Contains("KILL", awards);
+        }
+        finally
+        {
+            // A config command with no value clears the Disabled list.
+            game.Play("config Bonuses Disabled");
+        }
+    }
+
+    [Fact]
     public void NewStartArchivesTheOldestSessionLog()
     {
         var root = Path.Combine(game.Root, "rotation");
@@ -175,6 +234,31 @@
     }
 
     [Fact]
+    public void NewStartBelowTheLimitArchivesNothing()
+    {
+        // A folder of its own keeps the files of the rotation test out of the count.
+        var root = Path.Combine(game.Root, "rotation-short");
+        var logs = Directory.CreateDirectory(Path.Combine(root, "Stylemeter", "logs")).FullName;
+        // Nine live logs leave room for one more. Opening a new session must bring the count to
+        // 10 with the oldest file still in place and nothing moved into old.
+        for (int i = 0; i < 9; i++) File.WriteAllText(Path.Combine(logs, $"session-20200101-0000{i:00}.log"), "");
+        try
+        {
+            var opened = SessionLog.Open(root);
+            Assert.Equal(10, Directory.GetFiles(logs, "session-*.log").Length);
+            Assert.Contains(opened, Directory.GetFiles(logs));
+            Assert.True(File.Exists(Path.Combine(logs, "session-20200101-000000.log")));
+            Assert.False(File.Exists(Path.Combine(logs, "old", "session-20200101-000000.log")));
+        }
+        finally
+        {
+            // Points the session log back at the fixture's BepInEx folder for the tests that
+            // follow.
+            SessionLog.Open(Path.Combine(game.Root, "BepInEx"));
+        }
+    }
+
+    [Fact]
     public void ReturningToTheTitleEndsTheCombo()
     {
         game.Play("enemy t1 Crawlbug 10", "hit t1 Attacks/Slash 10");
